The preview panel keeps its image-to-placeable map in a dictionary, but every place that reads or changes that map does it the long way. It asks whether a key exists and then looks it up again, indexes the map once per key while scanning it, and copies all keys before clearing so that it can remove entries one at a time. The code is harder to read than it needs to be and repeats work on each call. Please simplify these map accesses. Every public method must keep exactly the results and side effects it has today.

Four methods touch `image2placeable`, and each goes through the dictionary more often than it needs to. `TryDestroy` calls `ContainsKey(preview)` and then `Remove(preview)`, which is two hashes of the same key. `Image2Placeable` calls `ContainsKey(img)` and then indexes `image2placeable[img]`, also two lookups. `Placeable2Image` walks `image2placeable.Keys` and indexes the dictionary again for each key to get the value. `Clear` copies every key into a new `List<Image>` and calls `TryDestroy` on each one, so every entry is checked and removed separately. The comment says the copy exists only because `TryDestroy` changes the dictionary while the loop runs.

No single method here is wrong. The pattern just makes the intent harder to see, and `Clear` does clearly roundabout work. Clearing happens often: the game controller, the input controller and both the spawn and unspawn commands call `Clear` and then `GeneratePreviews`. So the simpler form is also the one that runs most.

For `TryDestroy` I use the fact that `Dictionary.Remove` already returns whether the key was there. A false result returns false straight away. A true result means the entry is gone, so the method destroys the game object and returns true. The comment about immediate destruction and `childCount` stays where it is, because it is still true. For `Image2Placeable`, `TryGetValue` does the check and the fetch in one call. When the key is missing it sets the out variable to null, which is exactly what the method returns today. For `Placeable2Image` I iterate over `KeyValuePair<Image, Placeable>` and compare `pair.Value == p`, returning `pair.Key`. The loop still returns the first match in enumeration order, and the comment describing the linear scan is still accurate.

For `Clear` I considered keeping the copy-and-`TryDestroy` loop, but then every key would still be checked and removed one by one. Every key in the map is a preview this panel created, so `TryDestroy` would always take its true branch. I can destroy each key's game object while enumerating, because `DestroyImmediate` does not touch the dictionary, and then empty the map with one `image2placeable.Clear()`. The old comment about copying keys would become false, so it gets a new comment explaining why enumerating directly is safe. Going through `TryDestroy` looks like reuse, but here it only costs a list allocation and two lookups per entry.

Edge cases need care because callers pass whatever `Placeable2Image` returns straight into `TryDestroy`, and that can be null. Today `ContainsKey(null)` throws `ArgumentNullException`. `Remove(null)` throws the same exception, so that behaviour does not change. `TryGetValue(null, ...)` also throws, just as `ContainsKey(null)` does in `Image2Placeable`. If a preview's game object was destroyed by something outside the panel, `preview.gameObject` throws in both the old and new `Clear`. The only difference is in a throw halfway through `Clear`. Before, the entries already handled were removed and the rest stayed. Now nothing is removed until every destroy succeeds. That path is already an error, and no caller relies on partial state.

The `==` in `Placeable2Image` still has static type `Placeable` on both sides. Whatever equality operator `Placeable` uses, whether Unity's overload or reference equality, resolves the same way as before.

Two examples show that nothing visible changes. Suppose the panel holds three previews and `TryDestroy` gets one of them. Today `ContainsKey` returns true, the entry is removed, the object is destroyed and the method returns true, leaving two entries. With the new code `Remove` returns true, the object is destroyed and the result is true, again leaving two entries. Passing an image the panel never created returns false in both versions and destroys nothing. `Image2Placeable` on that unknown image returns null in both. `Clear` on those three previews destroys three game objects and leaves an empty map in both versions. The only difference is that the new version allocates no temporary list.

A test should build a panel, generate a few previews, and check four things. `Image2Placeable` and `Placeable2Image` round-trip each pair. `TryDestroy` returns true once and false on a second call with the same image. `Clear` leaves every container with no children and makes `Image2Placeable` return null for the old images. No other member or file needs to change, since the public signatures stay the same.

@@ -22,25 +22,23 @@
     private static Dictionary<string, int> me;
     public void Clear()
     {
-        // Keys are copied first because TryDestroy removes entries from the dictionary.
-        List<Image> keysToRemove = new List<Image>(image2placeable.Keys);
-        foreach (Image key in keysToRemove)
+        // Every key is a preview this panel created, so each one is destroyed while enumerating
+        // (destruction does not touch the dictionary) and the map is emptied in one step afterwards.
+        foreach (Image key in image2placeable.Keys)
         {
-            TryDestroy(key);
+            DestroyImmediate(key.gameObject);
         }
+        image2placeable.Clear();
     }
     public bool TryDestroy(Image preview)
     {
         // Only previews this panel created are destroyed; an image not in the map returns false.
-        if (image2placeable.ContainsKey(preview))
-        {
-            image2placeable.Remove(preview);
-            // Immediate destruction drops the preview this frame, so a following GeneratePreview
-            // no longer counts it in childCount.
-            DestroyImmediate(preview.gameObject);
-            return true;
-        }
-        return false;
+        if (!image2placeable.Remove(preview))
+            return false;
+        // Immediate destruction drops the preview this frame, so a following GeneratePreview
+        // no longer counts it in childCount.
+        DestroyImmediate(preview.gameObject);
+        return true;
     }
     public RectTransform GetContainerForPlaceable(Placeable p)
     {
@@ -107,17 +105,18 @@
     }
     public Placeable Image2Placeable(Image img)
     {
-        if (image2placeable.ContainsKey(img))
-            return image2placeable[img];
-        return null;
+        Placeable p;
+        // TryGetValue leaves p null when img is not a preview of this panel.
+        image2placeable.TryGetValue(img, out p);
+        return p;
     }
     public Image Placeable2Image(Placeable p)
     {
         // A linear scan over all previews that returns the first image mapped to p, or null.
-        foreach (Image img in image2placeable.Keys)
+        foreach (KeyValuePair<Image, Placeable> pair in image2placeable)
         {
-            if (image2placeable[img] == p)
-                return img;
+            if (pair.Value == p)
+                return pair.Key;
         }
         return null;
     }
